The service class list only partly shows how a class is set up. A user can add columns for parent, enabled, agent priority, prefetch priority, times and remarks, but not for the outbound correlator or the four data-collection settings, so checking what a class collects means looking elsewhere.

Please offer those five as optional columns, off by default and listed after the existing ones. On DB2 LUW connections the collection settings should read as localized words, like prefetch priority does, not as bare catalog letters. Existing columns must keep their titles, order, positions and contents.

The optional columns of this node are built in `ExtraColumnsAvailable`, where each entry pairs a title with a position in the query's SELECT. Today the positions used are 1 to 4 and 10 to 12. Positions 5 to 9 are skipped, and those are the outbound correlator and the four collection settings: aggregate activity data, aggregate request data, activity data, and the partitions on which activity data is collected. The values are fetched with every row, yet the user has no way to put them on screen.

Adding five entries to that list would make the columns available, but not useful. Four of the five hold single-letter codes, and `ProcessNewRow` translates only two columns, `PREFETCHPRIORITY` and `Enabled`. A user who turned on the activity data column would see D, N, V or W with nothing to explain them, right beside a prefetch priority that reads High or Low. So the need has two halves, the offering and the translation, and they belong together.

The present translation is written out by hand for each column: one block that looks up the position and records it in `rowReplace`, and a second block that fetches it again and substitutes the value. Extending that pattern to four more columns means eight more blocks that differ only in a name and a pair of arrays. I prefer to state the coded columns once, as a table of column name, codes and words, and let one loop do the work. `CodeColumn` is that entry, and `CodeColumns` is the table with six rows in it.

Translating in SQL is the obvious alternative, since the agent priority already goes through a CASE expression there. I decide against it because the words have to be localized, and `Global.GetString` runs on the client. The row hook is where the localized words for the existing codes are already applied, so the new ones go the same way and the query text stays as it is.

With a table, the position cache no longer needs names as keys. `codePositions` is an array parallel to `CodeColumns`, holding each column's index in the fetched row, or a negative number when the column should be left alone. It is still filled on the first row and kept for the life of the instance, so the per-row cost stays at a short loop over six integers.

The connection check deserves care. Today positions are recorded only when `Connection.Type` is "DB2", while the later check only excludes "DB2ZOS". The first condition is the one that decides: for any other type the dictionary is empty and nothing gets replaced. `FindCodePositions` keeps exactly that result by storing -1 for every column unless the type is "DB2". The second check then has no work left to do, so I don't carry it over.

The codes are those the DB2 catalog documents. Aggregate activity data is B, E or N, which I show as Base, Extended and None. Aggregate request data is B or N. Activity data is N, W, D or V for none, without details, with details, and with details and values; later server levels add S and X for the section environment, so I include them because the query is registered from "9.5" and probably serves newer servers as well. The partition setting is C for the coordinator and D for all partitions. D means different things in the last two columns, which is why each column gets its own arrays.

Take a row whose enabled code is Y, prefetch priority is H, aggregate activity data is B, activity data is V and partition setting is C. Under the present lines the first two become Yes and High, and the other three stay in the row as B, V and C, with no column to show them. Under the new lines Yes and High come out as before, and the rest become Base, With Details and Values, and Coordinator. On a connection of type "DB2ZOS" the same row passes through unaltered in both cases.

A second example is a class that collects nothing: N for all three data settings and C for the partitions. The new columns read None, None, None and Coordinator. The last value looks a little odd next to None, but it is what the catalog stores, and blanking it would hide a real setting. I leave it truthful.

The outbound correlator is free text chosen by the administrator, so it gets a column but no row in the table. For a code that is in none of the arrays, the outcome is whatever `DBUtil.ReplaceColumnValue` does with an unmatched value, exactly as for the two columns translated today. I expect it returns the value as it came, but that still has to be checked. `Translate` keeps the same `ToString().TrimEnd()` on the way in, so padded codes still match.

Offering every position also makes the bare numbers harder to trust: a reader has to count SELECT items to know that "8" is activity data. I name the positions with constants next to the query and use them both in the column list and in `CreateTrl`, which reads the class name and its parent from positions 0 and 1. The strings handed to `SimpleExtraColumn` are still "1", "2", "10" and so on, because the constants are converted with `ToString()`. A stored column choice may well be keyed by that number, so it must not move.

For the same reason the seven existing entries keep their order and their flags, with only the parent passing true. The five new ones follow Remarks and pass false, in line with the other optional columns. The caller-visible difference beyond the extra choices is that the four collection values in the fetched rows are now words instead of letters on DB2 connections. Anything that filters the list on those raw letters would notice, though it is unlikely since they were never offered as columns. The node is created through its two constructors and registered at startup through `Init`, and none of those signatures move.

One trap is in static initialization. C# runs static field initializers in textual order, so `CodeColumns` has to sit below every array it refers to. Placed higher, it would capture null arrays and fail only when the first row arrives. I put it directly after the arrays and say so in its comment, because someone tidying the class could easily reorder it.

A test should push one row through the hook on a "DB2" connection and check all six translated values, including D giving With Details in one column and All in the other, then do the same for "DB2ZOS" and expect no change. It should also pin the twelve column entries with their position strings and flags, the first seven in their present order. The new titles and words go through `Global.GetString` and will probably show in English until translations are supplied, which is worth checking on a localized build.

@@ -2,8 +2,9 @@
  * Lists the DB2 workload-management service classes from SYSCAT.SERVICECLASSES, using a query
  * registered by the static Init, which must run before any instance is built because the
  * constructor copies it. For data fetches (not count-only ones), every fetched row passes through
- * ProcessNewRow, which rewrites the single-letter prefetch-priority and enabled codes into
- * localized words. Column positions for that rewrite are found once, on the first row, and cached.
+ * ProcessNewRow, which rewrites the single-letter codes (enabled, prefetch priority and the four
+ * data-collection settings) into localized words. Column positions for that rewrite are found
+ * once, on the first row, and cached.
  * CreateTrl turns each row into a ServiceClassTrl whose location carries the class name and, if
  * present, its parent name. The remaining members supply the icon, help topic, optional columns
  * and tree placement.
@@ -32,8 +33,8 @@
 		private static Sql sqlList;
 
         /// <summary>
-        /// Column order here is relied on elsewhere: CreateTrl reads positions 0 and 1, and
-        /// ExtraColumnsAvailable refers to positions 1–4 and 10–12. AGENTPRIORITY -32768 is shown
+        /// Column order here is relied on elsewhere: the Col constants below repeat it for
+        /// CreateTrl and ExtraColumnsAvailable. AGENTPRIORITY -32768 is shown
         /// as the literal DEFAULT and any other value as text. The ORDER BY sits inside the derived
         /// table, and WITH UR reads without waiting on locks held by other transactions.
         /// </summary>
@@ -47,14 +48,29 @@
             "                              ORDER BY S.SERVICECLASSNAME )\r\n" +
             "                              FOR READ ONLY WITH UR";
 
+        // Positions of the columns in the SELECT above; the two must change together.
+        private const int ColServiceClass = 0;
+        private const int ColParentServiceClass = 1;
+        private const int ColEnabled = 2;
+        private const int ColAgentPriority = 3;
+        private const int ColPrefetchPriority = 4;
+        private const int ColOutboundCorrelator = 5;
+        private const int ColCollectAggActData = 6;
+        private const int ColCollectAggReqData = 7;
+        private const int ColCollectActData = 8;
+        private const int ColCollectActPartition = 9;
+        private const int ColRemarks = 10;
+        private const int ColCreateTime = 11;
+        private const int ColAlterTime = 12;
+
         #region Overriden Properties
 
         /// <summary>
-        /// Maps a column name to its position in the fetched row array. It is built lazily on the
-        /// first processed row and then kept for the life of this instance, so later rows and later
-        /// queries reuse the same positions.
-        /// </summary>
-        private Dictionary<string, int> rowReplace = null;
+        /// Position in the fetched row array of each entry of CodeColumns, negative where nothing
+        /// is to be translated. It is built lazily on the first processed row and then kept for the
+        /// life of this instance, so later rows and later queries reuse the same positions.
+        /// </summary>
+        private int[] codePositions = null;
 
         /// <summary>
         /// The row hook is attached only when real rows are fetched; a count-only query yields just
@@ -77,42 +93,34 @@
         private void ProcessNewRow(object sender, ToadDataAdapter.PrePostProcessArgs args)
         {
             object[] values = args.Data;
-            int indx;
-
-            if (rowReplace == null)
-            {
-                rowReplace = new Dictionary<string, int>();
-                FastTable tbl = args.Table;
-                // Positions are recorded only for the "DB2" connection type. For any other type
-                // the dictionary stays empty, and the lookups below find nothing even though the
-                // outer check only excludes "DB2ZOS".
-                if (Connection.Type == "DB2")
+
+            if (codePositions == null)
+            {
+                codePositions = FindCodePositions(args.Table);
+            }
+            for (int i = 0; i < CodeColumns.Length; i++)
+            {
+                int indx = codePositions[i];
+                if (indx >= 0)
                 {
-                    if ((indx = tbl.Columns.IndexOf("Enabled")) >= 0)
-                    {
-                        rowReplace.Add("Enabled", indx);
-                    }
-                    if ((indx = tbl.Columns.IndexOf("PREFETCHPRIORITY")) >= 0)
-                    {
-                        rowReplace.Add("PREFETCHPRIORITY", indx);
-                    }
+                    values[indx] = CodeColumns[i].Translate(values[indx]);
                 }
             }
-            if (Connection.Type != "DB2ZOS")
-            {
-                if (rowReplace.TryGetValue("PREFETCHPRIORITY", out indx))
-                {
-                    // TrimEnd removes CHAR padding so the code compares as a single letter. The
-                    // code arrays and the substitute arrays pair by position: H→High, L→Low,
-                    // M→Medium.
-                    values[indx] = DBUtil.ReplaceColumnValue(values[indx].ToString().TrimEnd(), LUW_PrefVal, DB2_PrefValSubst);
-                }
-                if (rowReplace.TryGetValue("Enabled", out indx))
-                {
-                    // Same positional pairing: Y→Yes and N→No.
-                    values[indx] = DBUtil.ReplaceColumnValue(values[indx].ToString().TrimEnd(), YesNoValues, YesNoSubst);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Positions are looked up only for the "DB2" connection type. For any other type every
+        /// entry is -1, so the rows keep their catalog codes.
+        /// </summary>
+        private int[] FindCodePositions(FastTable tbl)
+        {
+            bool translate = Connection.Type == "DB2";
+            int[] positions = new int[CodeColumns.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = translate ? tbl.Columns.IndexOf(CodeColumns[i].Name) : -1;
+            }
+            return positions;
         }
         public override string Name
         {
@@ -150,11 +158,10 @@
         //----------------------------------------------------------------------
         protected override ITrl CreateTrl(FastRow row)
         {
-            // row[0] is SERVICECLASSNAME and row[1] is PARENTSERVICECLASSNAME, following the
-            // SELECT order. A NULL parent (a top-level class) adds no segment, while a named
-            // parent adds "/parent" after the class name. Both values are trimmed of CHAR padding.
-            string sParentServiceClass = !row[1].Equals(DBNull.Value) ? @"/" + row[1].ToString().TrimEnd() : String.Empty;
-            string sServiceClass = row[0].ToString().TrimEnd();
+            // A NULL parent (a top-level class) adds no segment, while a named parent adds
+            // "/parent" after the class name. Both values are trimmed of CHAR padding.
+            string sParentServiceClass = !row[ColParentServiceClass].Equals(DBNull.Value) ? @"/" + row[ColParentServiceClass].ToString().TrimEnd() : String.Empty;
+            string sServiceClass = row[ColServiceClass].ToString().TrimEnd();
 
             // For class SC1 under parent P, the location is Location +
             // "/QUEST_SCHEMA_PLACE_HOLDER/SC1/P". ServiceClassTrl reads the trailing segment back
@@ -176,6 +183,32 @@
 
         private static string sDB2ObjectType = "Service Classes";
 
+        /// <summary>
+        /// A column that the catalog fills with single-letter codes, together with the words that
+        /// replace them. Codes and texts pair by position.
+        /// </summary>
+        private sealed class CodeColumn
+        {
+            public readonly string Name;
+            private readonly string[] codes;
+            private readonly string[] texts;
+
+            public CodeColumn(string name, string[] codes, string[] texts)
+            {
+                Name = name;
+                this.codes = codes;
+                this.texts = texts;
+            }
+
+            /// <summary>
+            /// TrimEnd removes CHAR padding so the code compares as a single letter.
+            /// </summary>
+            public object Translate(object value)
+            {
+                return DBUtil.ReplaceColumnValue(value.ToString().TrimEnd(), codes, texts);
+            }
+        }
+
         #region ITrlImages
 
         /// <summary>
@@ -224,22 +257,26 @@
 
         #region ITrlExtraColumnsAvailable
         /// <summary>
-        /// A new list is built on each read. The second argument is a position in the SELECT, e.g.
-        /// "10" is REMARKS and "11" is CREATE_TIME, so these must change together with the query.
-        /// Only the parent column passes true.
+        /// A new list is built on each read. The second argument is a position in the SELECT,
+        /// written as text. Only the parent column passes true.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
             get
             {
                 List<TrlExtraColumn> list = new List<TrlExtraColumn>();
-                list.Add(new SimpleExtraColumn(Global.GetString("Parent Service Class"), "1", true));
-                list.Add(new SimpleExtraColumn(Global.GetString("Enabled"), "2", false));
-                list.Add(new SimpleExtraColumn(Global.GetString("Agent Priority"), "3", false));
-                list.Add(new SimpleExtraColumn(Global.GetString("Prefetch Priority"), "4", false));
-                list.Add(new SimpleExtraColumn(Global.GetString("Create Time"), "11", false));
-                list.Add(new SimpleExtraColumn(Global.GetString("Alter Time"), "12", false));
-                list.Add(new SimpleExtraColumn(Global.GetString("Remarks"), "10", false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Parent Service Class"), ColParentServiceClass.ToString(), true));
+                list.Add(new SimpleExtraColumn(Global.GetString("Enabled"), ColEnabled.ToString(), false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Agent Priority"), ColAgentPriority.ToString(), false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Prefetch Priority"), ColPrefetchPriority.ToString(), false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Create Time"), ColCreateTime.ToString(), false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Alter Time"), ColAlterTime.ToString(), false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Remarks"), ColRemarks.ToString(), false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Outbound Correlator"), ColOutboundCorrelator.ToString(), false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Collect Aggregate Activity Data"), ColCollectAggActData.ToString(), false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Collect Aggregate Request Data"), ColCollectAggReqData.ToString(), false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Collect Activity Data"), ColCollectActData.ToString(), false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Collect Activity Partitions"), ColCollectActPartition.ToString(), false));
                 return list;
             }
         }
@@ -278,6 +315,40 @@
         /// Pairs by position with YesNoValues: Y→Yes, N→No.
         /// </summary>
         private static readonly string[] YesNoSubst = new string[] { Quest.Toad.DB2.Common.GlobalString.Yes, Quest.Toad.DB2.Common.GlobalString.No };
+
+        // Data-collection settings. Each pair of arrays matches by position, as above.
+        private static readonly string[] AggActValues = new string[] { "B", "E", "N" };
+        private static readonly string[] AggActSubst = new string[] { Global.GetString("Base"), Global.GetString("Extended"), Global.GetString("None") };
+        private static readonly string[] AggReqValues = new string[] { "B", "N" };
+        private static readonly string[] AggReqSubst = new string[] { Global.GetString("Base"), Global.GetString("None") };
+        // S and X are stored only by server levels later than 9.5.
+        private static readonly string[] ActDataValues = new string[] { "N", "W", "D", "V", "S", "X" };
+        private static readonly string[] ActDataSubst = new string[]
+        {
+            Global.GetString("None"),
+            Global.GetString("Without Details"),
+            Global.GetString("With Details"),
+            Global.GetString("With Details and Values"),
+            Global.GetString("With Details and Section"),
+            Global.GetString("With Details, Section and Values")
+        };
+        private static readonly string[] ActPartitionValues = new string[] { "C", "D" };
+        private static readonly string[] ActPartitionSubst = new string[] { Global.GetString("Coordinator"), Global.GetString("All") };
+
+        /// <summary>
+        /// The columns that ProcessNewRow translates. This must stay below the arrays it uses:
+        /// static fields are initialized in textual order, so a later array would still be null.
+        /// </summary>
+        private static readonly CodeColumn[] CodeColumns = new CodeColumn[]
+        {
+            new CodeColumn("Enabled", YesNoValues, YesNoSubst),
+            new CodeColumn("PREFETCHPRIORITY", LUW_PrefVal, DB2_PrefValSubst),
+            new CodeColumn("COLLECTAGGACTDATA", AggActValues, AggActSubst),
+            new CodeColumn("COLLECTAGGREQDATA", AggReqValues, AggReqSubst),
+            new CodeColumn("COLLECTACTDATA", ActDataValues, ActDataSubst),
+            new CodeColumn("COLLECTACTPARTITION", ActPartitionValues, ActPartitionSubst)
+        };
+
         public bool SupportsColumnCategories
         {
             get
